Almost every arena test drives only the first player. Stick movement, the far-from-start countdown and reset, the floating timer text and the water splash are each checked for Player0 alone. A wiring mistake on the second player's side would pass the whole suite unnoticed: a swapped axis name, a timer bound to the wrong player, or a respawn that sends Player1 to the wrong start. The suite should also show that Player1's stick, countdown, timer and splash work, and that they do not leak into Player0's state. The game is built for two players.

The tests run the game with Play, Run and Output, then inspect objects with Find. Player1 shows up in several of them, but mostly as a passive target. It gets punched, burned or placed in front of Player0. Its stick is used only in the snowball test's setup steps and as "axis Horizontal1 -1" in the carrying comparison, and that test only compares distances. Nothing checks on its own that Horizontal1 moves Player1 and leaves Player0 alone. The same goes for the Vertical1 path into the far-from-start countdown, for Timer1 following its player, and for the splash when Player1 walks into water.

I want to stay inside what the file already shows about the second player. I am not going to guess its facing flags or its slope behaviour. From the carrying test I know that Horizontal1 at -1 moves Player1 toward positive x: both players there move "in the same direction" as Player0 under Horizontal0 at -1, which goes toward positive x. From the first test I know Player1 starts at (3, 0, 0), and that an idle player sits exactly at its start. So a new stick test drives Horizontal1 at -1 for one second. It expects Player1's x to pass 4.5 and Player0 to stay exactly at (-3, 0, 0). That mirrors the ">1.5 units in a second" bound the Player0 test uses. After the stick is released, friction should bring Player1's x velocity under 0.1 within a second. That is the mirror of the "> -0.1" check on Player0.

For the countdown, I copy the Player0 timing rather than invent one. Player0 goes up for 0.6 s, waits 0.3 s, lifts for 1 s, then walks down for 12 s. Player1 spends no time lifting, so its idle wait becomes 1.3 s and it reaches the same moment. The snowball test sends Player1 up with Vertical1 for 0.6 s before it fires with Joystick2Button3. So Player1 picks up an item on that walk. I only assert that the item is not None, because the file never names the snowball type. After 12 s down, the item should be None and Timer1 should show a digit from 1 to 5. Timer0 should stay empty, since the Player0 test shows a cleared timer is "". Five seconds later Player1 should be back at (3, 0, 0), at rest, with Timer1 cleared. That pins the second player's start position in the reset, which the existing test cannot reach.

A shorter walk down would not be safer. The file gives no distance threshold. The 12 s figure is known to work from about the same spot on the same kind of walk.

The timer test is the smallest change. Today it moves only Player0 and checks Timer0 against Player0's position plus (0, 2, 0). I add "axis Horizontal1 1" to the same Play call, so both players move for 0.5 s, and assert the same offset for Timer1 against Player1. Both timers are compared while their players are moving in the same direction. A Timer1 that followed Player0, or stayed put, would fail. The Player0 assertion itself is unchanged.

For water, the existing test sends Player0 down with Vertical0 for 3 s and expects a splash below z = -8, rotated to -90 about x. I add a separate test with Vertical1 instead. Only one player enters the water, so Find("Splash") is unambiguous. Besides the z bound, I check that the splash's x is positive. Player1 starts at x = 3 and walks straight down, so its splash should land on its own side. A splash spawned at Player0's position, or at a fixed point, would probably show up as a negative or zero x.

Here are two concrete cases. Under the current suite, a Player1 reset to (-3, 0, 0) after the countdown passes every test. With the new test it fails the equality with (3, 0, 0). Likewise, a Timer1 that stayed at its spawn point passes today. After 0.5 s with Horizontal1 at 1, Player1 has moved, so Timer1's position no longer equals Player1's position plus (0, 2, 0), and the test fails.

No existing assertion is dropped or weakened. Each new check either mirrors a Player0 bound already in the file or uses a start position the file already asserts.

@@ -24,6 +24,18 @@
 	}
 
 	[Fact]
+	public void SecondStickMovesOnlyPlayer1()
+	{
+		// A negative Horizontal1 moves Player1 toward positive x, so from its start at 3, one
+		// second covers more than 1.5, while Player0 stays at its start.
+		Play(1, "axis Horizontal1 -1", "wait 1");
+		Assert.True(Find("Player1").transform.position.x > 4.5f);
+		Assert.Equal(new Vector3(-3, 0, 0), Find("Player0").transform.position);
+		Run("axis Horizontal1 0", "wait 1");
+		Assert.True(Find("Player1").GetComponent<Rigidbody>().velocity.x < 0.1f);
+	}
+
+	[Fact]
 	public void PlayerStandsWhileLiftingAndIsSlowerWhileCarrying()
 	{
 		Play(1, "wait 0.02");
@@ -261,6 +273,26 @@
 	}
 
 	[Fact]
+	public void Player1FarFromItsStartCountsDownOnItsOwnTimerAndIsPutBack()
+	{
+		// Player1 walks up to its pickup and then idles for as long as Player0 lifts in the test
+		// above.
+		Play(1, "axis Vertical1 1", "wait 0.6", "axis Vertical1 0", "wait 1.3");
+		Assert.NotEqual(PickupItem.ItemType.None, Find("Player1").GetComponent<Powers>().currentItem);
+		// Twelve seconds down take Player1 far from its start, so it loses its item and counts
+		// down on Timer1 only.
+		Run("axis Vertical1 -1", "wait 12", "axis Vertical1 0");
+		Assert.Equal(PickupItem.ItemType.None, Find("Player1").GetComponent<Powers>().currentItem);
+		Assert.Matches("^[1-5]$", Find("Timer1").GetComponent<TextMesh>().text);
+		Assert.Equal("", Find("Timer0").GetComponent<TextMesh>().text);
+		Run("wait 5");
+		// Player1 is put back at its own start of (3, 0, 0), at rest, with its timer text cleared.
+		Assert.Equal(new Vector3(3, 0, 0), Find("Player1").transform.position);
+		Assert.Equal(Vector3.zero, Find("Player1").GetComponent<Rigidbody>().velocity);
+		Assert.Equal("", Find("Timer1").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void SheetsFollowWalkingAndCarryingAndFramesAdvance()
 	{
 		Play(1, "wait 0.02");
@@ -296,8 +328,10 @@
 	[Fact]
 	public void TimerTextFollowsItsPlayer()
 	{
-		Play(1, "axis Horizontal0 1", "wait 0.5");
+		// Both players move, so each timer has to follow its own player.
+		Play(1, "axis Horizontal0 1", "axis Horizontal1 1", "wait 0.5");
 		Assert.Equal(Find("Player0").transform.position + new Vector3(0, 2, 0), Find("Timer0").transform.position);
+		Assert.Equal(Find("Player1").transform.position + new Vector3(0, 2, 0), Find("Timer1").transform.position);
 	}
 
 	[Fact]
@@ -308,4 +342,15 @@
 		Assert.True(splash.position.z < -8);
 		Assert.Equal(-90, splash.eulerAngles.x);
 	}
+
+	[Fact]
+	public void Player1EnteringWaterMakesASplashOnItsSide()
+	{
+		Play(1, "axis Vertical1 -1", "wait 3");
+		Transform splash = Find("Splash").transform;
+		Assert.True(splash.position.z < -8);
+		// Player1 walks straight down from x = 3, so its splash lands at positive x.
+		Assert.True(splash.position.x > 0);
+		Assert.Equal(-90, splash.eulerAngles.x);
+	}
 }
